The collection screen sorts its entries from most to least complete, but an entry never shows how complete it is. A player sees an order with no figure behind it and has to add up the conditions to know which collection is closest.

Each entry should show its overall completion as a whole percentage, worked out by the same rule that orders the list. It should reach 100% only when everything counted is met, and finished entries should stand out in green. An entry with nothing to count shows no figure. Cells with no label assigned, and the list order, stay as they are.

The scroll view already knows the number the player is missing. InitContent walks every collection's conditions and builds up fCurCount and fMaxCount, and the comment after that loop describes the resulting ratio. According to the header comment, the ratio decides the order of the grid. Nothing in the description of char_collectionContent mentions it: the cell has condition slots, a reward panel and buttons. So the score is used for sorting and never reaches the player.

The gap matters because the order is hard to read without the figure. Two neighbouring entries can have different kinds of condition, one asking for owned characters and another for soul gems or ad view points. The player has no easy way to see why one comes before the other, or how far the top entry is from being finished. A single percentage per entry answers both questions.

The arithmetic is written inline in InitContent, inside the loop that fills the sort list. A cell cannot call it there. Copying it into the cell would be quick, but then two versions of the rule would exist, and the first new condition type or changed cap would make the displayed figure disagree with the position in the list. I want one definition of what a condition contributes, used by both sides.

Another option is to carry the finished score on the cell data, filled in when the grid is built. That needs a new member on CollectionManager.CollectionInfo, which belongs to another class and would widen the change beyond this file. It would also freeze the number at the moment the grid is built. Working it out when the cell is bound keeps the percentage as current as the player state the cell reads in UpdateData.

So I move the per-condition rule into a static method, AddConditionProgress, on char_collectionContent. It takes the condition's type, ref id and ref count as plain ints, plus the two running totals by reference. Passing the three values means the helper does not depend on which class holds the condition, so the scroll view can feed it from sc.m_pCollection and the cell from its own CollectionInfo. Both callers keep their own totals and loop over their whole condition list.

The rule itself must not shift, because the order of the list rests on it. Today type 1 adds 1 to the target, and 1 to the progress if the character is owned. Type 2 adds m_iRef to the target and the owned soul gems up to m_iRef. Type 3 adds m_iRef and the ad view points up to m_iRef. The present code writes each cap as a less-or-equal test with two branches; Mathf.Min on the two ints gives the same value in every case, including equality.

Take a collection with one owned type 1 character and a type 2 condition with m_iRef 5, where the player has 3 gems. The present loop reaches 4 for fCurCount and 6 for fMaxCount, roughly 0.667, and the entry shows no overall figure. With the new lines the scroll view gets the same 4 and 6, so the score is unchanged, and the cell reaches 4 and 6 as well. It computes 400 / 6 and shows "66%" in white.

Now give the same player 7 gems. The cap holds the type 2 contribution at 5, so the totals are 6 and 6 both before and after. The score is 1 as it is today, and the cell now shows "100%" in green. Without the cap the cell would claim more than 100%, which is a good reason to share the rule and not write a looser one just for display.

I round down on purpose. With a type 3 condition whose m_iRef is 200 and 199 ad view points, the ratio is 99.5%. Rounding to nearest could show "100%" on an entry that is not finished, which is a misleading thing to print near a claim button. Mathf.FloorToInt gives "99%", so the full figure appears only when the progress equals the target. I multiply by 100 before dividing, so ratios that come out as whole percentages are not pushed one lower by an inexact fraction.

An entry can have nothing to count, either because its list is empty or because it holds only types the rule does not know. In the scoring loop fMaxCount then stays 0, and the existing comment already describes the 0/0 result as NaN. I leave that alone, since changing it could move such entries in the list. For display a NaN would be meaningless, so the cell tests fMaxCount first and sets an empty text, with the label back to white.

Because the class derives from UIReuseScrollViewCell, one cell object is probably bound to several entries as the player scrolls. That is why both the text and the colour are set on every bind, including in the empty case. If the colour were only set on completion, a cell that had shown a finished collection would keep its green for an unfinished one. The same concern applies to the text, hence the explicit empty string.

The label has to be added to the cell in the Unity editor, and until it is, the field is unassigned. I make it a public UILabel beside the atlases, and UpdateData skips the whole step when it is missing. That way a cell set up before this feature binds exactly as it does now and only lacks the figure. I don't look the label up by name, because a missing child would then break the bind.

Nothing that other code reaches for changes shape. The scene maker gets the char_collectionScrollView component and calls SetPostion on its public grid, and that field is untouched, as are InitContent's signature and the button handlers. One point still to check is whether CollectionCheck agrees with this rule in every case. I expect a finished entry to pass it, but the percentage is a measure of progress and does not decide whether a reward can be claimed.

A test should pin the rule first: an owned and an unowned type 1 character, a type 2 count below, at and above m_iRef, an unowned type 2 character giving 0 toward m_iRef, and the same cap for type 3. On the cell, it should check the "66%", "99%" and "100%" cases, then bind a finished entry followed by an unfinished and an empty one, to show that neither colour nor text lingers. Binding with no label assigned should complete without error, and the list order for a mixed set should match the present one.

@@ -1,8 +1,9 @@
 /*
  * Fills the character screen's reusable scroll cells from manager data. char_charContent shows one
  * character's thumbnail, ownership tint, in-use mark, soul gem flag and skill slots.
- * char_collectionContent shows one collection entry's condition slots, its reward and the reward
- * button state. char_collectionScrollView rebuilds the collection grid: it scores each
+ * char_collectionContent shows one collection entry's condition slots, its overall completion as
+ * a percentage, its reward and the reward button state. It also holds the rule for how much each
+ * condition counts. char_collectionScrollView rebuilds the collection grid: it scores each
  * collection's completion, sorts the collections by that score from highest to lowest, and hands
  * them to the grid as cells. Button handlers on the cells forward the bound id to the
  * char_sceneMaker found on the "SceneMaker" object, so UpdateData must run on a cell before its
@@ -121,7 +122,7 @@
 	/// <summary>
 	/// Cell for one collection entry. It has three areas: the condition slots under
 	/// m_pCollectionList, the reward panel under m_pReward, and the claim or equip buttons under
-	/// m_pBtns.
+	/// m_pBtns. An optional label, m_pCompleteLabel, shows the overall completion.
 	/// </summary>
 	public class char_collectionContent : UIReuseScrollViewCell
 	{
@@ -134,6 +135,11 @@
 		/// </summary>
 		public UIAtlas m_pCharAtlas;
 		public UIAtlas m_pUiAtlas;
+		/// <summary>
+		/// Shows the overall completion, for example "66%". It may be left unassigned, and the cell
+		/// then shows no percentage.
+		/// </summary>
+		public UILabel m_pCompleteLabel;
 		
 		private CollectionManager.CollectionInfo m_pCollectionInfo;
 
@@ -243,6 +249,30 @@
 				}
 			}
 
+			// 전체 달성률
+			if(m_pCompleteLabel != null)
+			{
+				float fMaxCount = 0;
+				float fCurCount = 0;
+
+				for(int i = 0; i < cci.m_lConditionList.Count; i++)
+				{
+					AddConditionProgress(cci.m_lConditionList[i].m_iType, cci.m_lConditionList[i].m_iRefId, cci.m_lConditionList[i].m_iRef, ref fCurCount, ref fMaxCount);
+				}
+
+				// Rounded down, so "100%" appears only when every counted condition is met. With
+				// nothing to count the label is emptied.
+				if(fMaxCount > 0)
+					m_pCompleteLabel.text = Mathf.FloorToInt(fCurCount * 100 / fMaxCount).ToString() + "%";
+				else
+					m_pCompleteLabel.text = "";
+
+				if(fMaxCount > 0 && fCurCount >= fMaxCount)
+					m_pCompleteLabel.color = new Color(0.0f, 0.8f, 0.0f);
+				else
+					m_pCompleteLabel.color = new Color(1.0f, 1.0f, 1.0f);
+			}
+
 			// 보상
 			if(cci.m_pReward.m_iType == 8) // 스킬
 			{
@@ -344,6 +374,33 @@
 					m_pBtns.transform.Find("RewardBtn").Find("Label").GetComponent<UILabel>().color = new Color(0.2f, 0.2f, 0.2f);
 					m_pBtns.transform.Find("RewardBtn").GetComponent<UIButton>().defaultColor = new Color(0.2f, 0.2f, 0.2f);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Adds one condition's progress and target to the running totals. A type 1 condition counts
+		/// 1 toward the target and 1 toward progress if the character is owned. Type 2 counts
+		/// refCount, with owned soul gems capped at refCount. Type 3 counts refCount, with ad view
+		/// points capped at refCount. Any other type adds nothing.
+		/// </summary>
+		public static void AddConditionProgress(int type, int refId, int refCount, ref float fCurCount, ref float fMaxCount)
+		{
+			if(type == 1) // 캐릭터
+			{
+				fMaxCount += 1;
+				if(CharManager.GetInst().IsExistCharacter(refId))
+					fCurCount += 1;
+			}
+			else if(type == 2) // 캐릭터 강화
+			{
+				fMaxCount += refCount;
+				if(CharManager.GetInst().IsExistCharacter(refId))
+					fCurCount += Mathf.Min(CharManager.GetInst().GetCharacterOwn(refId).GetSoulGemCnt(), refCount);
+			}
+			else if(type == 3) // 광고 시청 횟수
+			{
+				fMaxCount += refCount;
+				fCurCount += Mathf.Min(PlayerManager.GetInst().m_iAdShowPoint, refCount);
 			}
 		}
 
@@ -399,51 +456,14 @@
 				CollectionManager.SortCollection sc = new CollectionManager.SortCollection();
 				sc.m_pCollection = CollectionManager.GetInst().GetCollectionList()[i];
 
-				// The score is the sum of progress over the sum of targets. A type 1 condition
-				// counts 1 toward the target and 1 toward progress if the character is owned. Type
-				// 2 counts m_iRef, with owned soul gems capped at m_iRef. Type 3 counts m_iRef,
-				// with ad view points capped at m_iRef.
+				// The score is the sum of progress over the sum of targets. The cell's percentage
+				// uses the same AddConditionProgress, so the order and the shown figure agree.
 				float fMaxCount = 0;
 				float fCurCount = 0;
 
-				for(int j = 0; j < CollectionManager.GetInst().GetCollectionList()[i].m_lConditionList.Count; j++)
-				{
-					if(CollectionManager.GetInst().GetCollectionList()[i].m_lConditionList[j].m_iType == 1)
-					{
-						fMaxCount += 1;
-						if(CharManager.GetInst().IsExistCharacter(CollectionManager.GetInst().GetCollectionList()[i].m_lConditionList[j].m_iRefId))
-						{
-							fCurCount += 1;
-						}
-					}
-					else if(CollectionManager.GetInst().GetCollectionList()[i].m_lConditionList[j].m_iType == 2)
-					{
-						fMaxCount += CollectionManager.GetInst().GetCollectionList()[i].m_lConditionList[j].m_iRef;
-						if(CharManager.GetInst().IsExistCharacter(CollectionManager.GetInst().GetCollectionList()[i].m_lConditionList[j].m_iRefId))
-						{
-							if(CharManager.GetInst().GetCharacterOwn(CollectionManager.GetInst().GetCollectionList()[i].m_lConditionList[j].m_iRefId).GetSoulGemCnt()
-							<= CollectionManager.GetInst().GetCollectionList()[i].m_lConditionList[j].m_iRef)
-							{
-								fCurCount += CharManager.GetInst().GetCharacterOwn(CollectionManager.GetInst().GetCollectionList()[i].m_lConditionList[j].m_iRefId).GetSoulGemCnt();
-							}
-							else
-							{
-								fCurCount += CollectionManager.GetInst().GetCollectionList()[i].m_lConditionList[j].m_iRef;
-							}
-						}
-					}
-					else if(CollectionManager.GetInst().GetCollectionList()[i].m_lConditionList[j].m_iType == 3)
-					{
-						fMaxCount += CollectionManager.GetInst().GetCollectionList()[i].m_lConditionList[j].m_iRef;
-						if(PlayerManager.GetInst().m_iAdShowPoint <= CollectionManager.GetInst().GetCollectionList()[i].m_lConditionList[j].m_iRef)
-						{
-							fCurCount += PlayerManager.GetInst().m_iAdShowPoint;
-						}
-						else
-						{
-							fCurCount += CollectionManager.GetInst().GetCollectionList()[i].m_lConditionList[j].m_iRef;
-						}
-					}
+				for(int j = 0; j < sc.m_pCollection.m_lConditionList.Count; j++)
+				{
+					char_collectionContent.AddConditionProgress(sc.m_pCollection.m_lConditionList[j].m_iType, sc.m_pCollection.m_lConditionList[j].m_iRefId, sc.m_pCollection.m_lConditionList[j].m_iRef, ref fCurCount, ref fMaxCount);
 				}
 
 				// Example: one owned type 1 character plus a type 2 condition with m_iRef 5 and 3
